In the look tests, a group of parts with mixed types is accepted silently and the odd part is filed under the wrong type, while an empty group dies with a bare index error. Both mistakes should be refused with a message explaining the bad test data.

The Options helper keys each group by g[0].optionType and adds the whole array under that key. The comment above it says every part in a group must share that type, but nothing enforces this. A slip in a test's setup therefore becomes a character with, say, a Mouth part listed under Hair, and the test then fails far from the mistake, or passes for the wrong reason. An empty group has no g[0] at all, so it stops with an IndexOutOfRangeException that says nothing about groups.

I want the helper to hold callers to its own rule. Grouping the parts by type automatically would also remove the mismatch, but it would hide the slip and could merge groups a test meant to keep apart. Refusing the input is more honest for test data. An ArgumentException suits both cases, since the fault lies in what the test passed. The message for a mixed group gives the stray part's name, its type and the type of its group, which is what someone needs to fix the setup.

Take a group of two Hair parts followed by a Mouth part. Today all three go in under Hair without complaint. With the check, the search finds the third part, whose type differs from the first, and the helper throws with Mouth and Hair in the message. For a zero-length array, the length test comes before g[0] is read, so the index error gives way to the explanation. A group whose parts agree is still added under the same key with the same array.

A second group of an already used type is a separate matter. The comment already calls it a duplicate key, and I leave that to the dictionary. The test should put the stray part last, so that comparing only the first two parts would not be enough, and should cover the empty group too. Since that test exercises the helper and not a character, the file's opening comment has to say that it is the LOOK tests that drive the game classes.

@@ -1,6 +1,6 @@
 /*
  * Tests for the character look system. Helpers build part assets, option sets, a rigged body and a
- * creator screen entirely in code. Each test then drives a CreatedCharacter, CharacterCreatorUI,
+ * creator screen entirely in code. Each LOOK test then drives a CreatedCharacter, CharacterCreatorUI,
  * CharaThumbnailGenerator or Face and checks the worn renderers, materials, colours and files.
  * Part and Options make the data a body reads, Body supplies the rig that worn parts bind to, and
  * Creator wraps a body in menus built from button prefabs. Engine.Step and Engine.Run advance
@@ -52,14 +52,22 @@
 
     /// <summary>
     /// Each group is keyed by the type of its first part, so every part in a group must share that
-    /// type. A second group of the same type would be a duplicate key. The order of skins sets the
-    /// skin index that ApplySkin and GetSkin use.
+    /// type; an empty or mixed group throws an ArgumentException. A second group of the same type
+    /// would be a duplicate key. The order of skins sets the skin index that ApplySkin and GetSkin
+    /// use.
     /// </summary>
     static CharacterOptions Options(Material[] skins, params CharacterMeshOption[][] groups)
     {
         var o = Prefabs.Asset<CharacterOptions>("Options");
         o.options = new GenericDictionary<CharacterMeshOptionType, CharacterMeshOption[]>();
-        foreach (var g in groups) o.options.Add(g[0].optionType, g);
+        foreach (var g in groups)
+        {
+            if (g.Length == 0) throw new ArgumentException("A group needs at least one part to take its type from", nameof(groups));
+            var type = g[0].optionType;
+            var stray = g.FirstOrDefault(p => p.optionType != type);
+            if (stray != null) throw new ArgumentException($"Part {stray.name} is {stray.optionType} but its group is {type}", nameof(groups));
+            o.options.Add(type, g);
+        }
         o.skinMaterialOptions = skins.Select(m => new SkinOption { material = m }).ToArray();
         return o;
     }
@@ -124,6 +132,16 @@
         ui.skinBtn = Object.Instantiate(ui.optionTypeButton, ui.transform);
         ui.skinBtn.btn.onPress.AddListener(ui.LoadSkinOptions);
     });
+
+    [Fact]
+    public void OptionsRefusesEmptyAndMixedGroups()
+    {
+        // The stray part stands last, so every part has to be compared with the first.
+        var mixed = Assert.Throws<ArgumentException>(() => Options(Mats("skin", 1), new[] { Part("h1", Hair), Part("h2", Hair), Part("m", Mouth) }));
+        Assert.Contains("Mouth", mixed.Message);
+        // An empty group has no first part to take a type from.
+        Assert.Throws<ArgumentException>(() => Options(Mats("skin", 1), new CharacterMeshOption[0]));
+    }
 
     [Fact]
     public void LOOK1_BuildACharacterFromParts()
